When the special document issue form misbehaves, it leaves almost nothing to diagnose it with. The check on its constructor arguments even misleads: it requires at least two but reports that there should be one, and the type checks never say what was actually received. Mask switches, needed-amount changes, series list refreshes, next-needed requests and number edits leave no record at all. Correct and enrich the check messages. Make the form's activity traceable, with ignored events reported by default and routine steps only when switched on. What the form does must otherwise stay the same.

The clearest defect is in CreateEditViewModel. The first Trace.Assert tests properties.Length >= 2, but its text says the number of properties must equal 1, with a typo in the second sentence. The condition and the message disagree, so whoever sees the failure is told to do the wrong thing.

A concrete input shows how bad this is. If a caller passes an array holding only the waybill, the present text says that the count must equal 1 and then that the count equals 1. It reports a failure while describing a success. With the new text the same input says that at least 2 are needed, that 1 was received, and which type that one element has. The access to properties[1] further down still throws IndexOutOfRangeException, exactly as it does today.

The two type checks are correct but thin. They say that property 1 or 2 is not of the expected type, yet not what it is instead. That matters because null and a wrong type both fail the is test but end differently: a null passes through the cast into the view model constructor, while an object of another type throws InvalidCastException. I include the received type name, or the word null, so the two cases can be told apart from the message alone.

The rest of the form is silent. ChangeMask rewrites the mask on both number edits, the amount handler resizes the window, the series lookup is rebound after a list change, and none of it leaves a trace. Two handlers also give up quietly: the Undo button handler returns if _viewModel is not an IssueSpecialDocumentBlockEditViewModel, and the range handler returns if the sender is not a SpecialDocumentNumberEdit. In both cases a user action simply does nothing, which is the hardest sort of fault to investigate.

I could call Trace.TraceInformation everywhere, since the form already leans on Trace for its assertions. That would push every keystroke in a number edit to every listener of the process, with no way to turn it down. A TraceSource has its own switch and stays inside System.Diagnostics, so I need no new import and no logging library. I name it after the form, so the host can raise its level for this form alone.

The default level is Warning. That way the two ignored events show up without any setup, at least in the default debug output, and everything else stays quiet. View model setup, list refreshes, amount changes, next-needed requests and mask switches are Information. Number changes are Verbose, because the handler runs on each change of value and would drown the others.

All entries go through one small helper. It checks the switch before it formats anything, so a disabled entry costs little more than the evaluation of its arguments. It also prefixes the form's hash code. The IssueBlock property that supplies this form creates a new instance every time it is read, so the entries of two forms can end up in the same log, and the prefix separates them well enough for reading. Each kind of entry has its own numeric id, which lets a listener filter on it.

In CreateEditViewModel I write one entry before the casts and the constructor call, with the execute type and the type of the item or null. If the construction throws, that entry is the last thing in the log and points at the right step. A second entry follows once the collections are bound and records IsReadOnly, HasNeeded and IsTaxiType. Those three decide how the form behaves from there on, so they are the first thing I would want to know about a form that looks wrong.

The ListCollectionChanged subscription becomes a block lambda, because it now does two things. The rebinding to SourceCollection comes first, and only then do I read the Count of the binding source, so the number describes what the lookup is bound to now. I deliberately record no count for the initial binding: there the collection object itself is the data source, and I am not certain that the binding source treats it as a list, so a number could mislead.

For the needed amount I keep the row visibility and the form height as they are on entry and write the comparison at the end of the handler. The handler resizes only when it believes the visibility flips, so before and after values are exactly what exposes a wrong belief. If an amount of 5 arrives while the row is hidden, the entry shows the visibility going from False to True and the height growing. If another amount follows, both pairs should be equal. A null amount prints as empty quotes, because string.Format renders null as an empty string.

In ChangeMask I want the entry to state the mask that is really assigned. With the literals repeated in two branches, the entry would need its own copy or a read back, so I choose the mask once and give it to both edits. The values do not change: seven zeros for a taxi type, six otherwise, and the cast of _viewModel still throws for a foreign type as before. When IsTaxiType turns true while the first number is 123456 and the second is empty, today the masks change and nothing is recorded. Now, at Information level, the entry reads 000000 -> 0000000 with '123456' and '' beside it.

Recording the number values next to the mask is useful mainly in the other direction. A value such as 1234567 that meets a six-digit mask is suspicious, and how the editor treats it still has to be checked in the control. The entry shows whether such a value was present at the moment of the switch. I read EditValue, which is the property the bindings of these edits use, and I leave the note text out of the log, since it is free text and adds nothing to the diagnosis.

The button handler records the displayed subtype before and after GetNextNeeded. If the two are the same, either the view model found nothing further or the lookup did not pick up the new selection, and that narrows the search. The lookup probably refreshes synchronously through its binding, but I treat the second value as what the user sees and not as proof of what the view model holds. In the range handler the entry comes before DoValidate, so an exception in the validation still leaves the control name and value behind.

A test should pin down the messages and the levels. With a listener that captures assertion failures, a one-element array must produce a text that asks for at least 2 and names the type received, and a null second element must produce the word null. With the source at its default level, a foreign sender in the range handler must give one warning, while an ordinary number change gives nothing until Verbose is on. It is also worth asserting that both edits carry the same mask after a switch in either direction, since that assignment is the one place where I reshape working code.

@@ -34,6 +34,48 @@
 {
     public class IssueSpecialDocumentBlockEditWinForm : FakeIssueSpecialDocumentBlockEditWinForm
     {
+        #region Diagnostics
+
+        /// <summary>
+        /// By default only warnings are written. The host can raise the level of the source with
+        /// this name: Information adds the setup, list, amount and mask entries, Verbose adds each
+        /// change of the number edits.
+        /// </summary>
+        private static readonly TraceSource FormTrace =
+            new TraceSource("IssueSpecialDocumentBlockEditWinForm", SourceLevels.Warning);
+
+        /// <summary>
+        /// Event ids of the trace entries, so that listeners can filter by them.
+        /// </summary>
+        private enum FormEvent
+        {
+            ViewModel = 1,
+            SerieList = 2,
+            NeededAmount = 3,
+            NextNeeded = 4,
+            NumberMask = 5,
+            NumberChanged = 6
+        }
+
+        /// <summary>
+        /// The hash code prefix tells apart the entries of several forms in one log.
+        /// </summary>
+        private void TraceForm(TraceEventType eventType, FormEvent formEvent, string format, params object[] args)
+        {
+            if (!FormTrace.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+            FormTrace.TraceEvent(eventType, (int)formEvent,
+                                 string.Format("[{0:X8}] ", GetHashCode()) + string.Format(format, args));
+        }
+
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
+        }
+
+        #endregion
         #region Initialize
 
         public IssueSpecialDocumentBlockEditWinForm()
@@ -58,12 +100,19 @@
             // only reports a failure and does not stop execution, so a non-null element of the
             // wrong type makes the casts below throw InvalidCastException.
             Trace.Assert(properties.Length >= 2,
-                       string.Format("Количество свойств должно быть равно 1. Количество ссвойств равно {0}.",
-                                     properties.Length));
+                       string.Format("Количество свойств должно быть не меньше 2. Количество свойств равно {0}. Типы свойств: {1}.",
+                                     properties.Length,
+                                     string.Join(", ", Array.ConvertAll(properties, DescribeType))));
             Trace.Assert(properties[0] is InspectorateReceiptInvoiceWaybill,
-                "Свойство №1 не является InspectorateReceiptInvoiceWaybill.");
+                string.Format("Свойство №1 не является InspectorateReceiptInvoiceWaybill. Тип свойства: {0}.",
+                              DescribeType(properties[0])));
             Trace.Assert(properties[1] is ValidationViewModel,
-                "Свойство №2 не является ValidationViewModel.");
+                string.Format("Свойство №2 не является ValidationViewModel. Тип свойства: {0}.",
+                              DescribeType(properties[1])));
+
+            // Written before the casts, so that a failed construction still leaves an entry.
+            TraceForm(TraceEventType.Information, FormEvent.ViewModel,
+                      "Создание модели представления: режим {0}, блок {1}.", executeType, DescribeType(item));
 
             var viewModel = new IssueSpecialDocumentBlockEditViewModel(executeType, item, (InspectorateReceiptInvoiceWaybill)properties[0], this,
                                                                 (ValidationViewModel)properties[1]);
@@ -84,7 +133,15 @@
             // After each list change, the series lookup is rebound to SourceCollection rather than
             // the collection object bound just above.
             viewModel.SpecilaDocumentBlockCollection.ListCollectionChanged +=
-                () => specialDocumentBlockBindingSource.DataSource = viewModel.SpecilaDocumentBlockCollection.SourceCollection;
+                () =>
+                {
+                    specialDocumentBlockBindingSource.DataSource = viewModel.SpecilaDocumentBlockCollection.SourceCollection;
+                    TraceForm(TraceEventType.Information, FormEvent.SerieList,
+                              "Список серий обновлён, записей: {0}.", specialDocumentBlockBindingSource.Count);
+                };
+            TraceForm(TraceEventType.Information, FormEvent.ViewModel,
+                      "Модель представления привязана: IsReadOnly {0}, HasNeeded {1}, IsTaxiType {2}.",
+                      viewModel.IsReadOnly, viewModel.HasNeeded, viewModel.IsTaxiType);
 
             #region NeededFunction
 
@@ -115,6 +172,8 @@
         /// </summary>
         void ViewModel_AmountChanged(object sender, IssueSpecialDocumentBlockEditViewModel.AmountEventArgs e)
         {
+            var wasVisible = lcNeededAmount.Visible;
+            var previousHeight = Height;
             if (e.Amount == null)
             {
                 if (lcNeededAmount.Visible)
@@ -132,6 +191,9 @@
                 lcNeededAmount.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
                 lcNeededAmountText.Text = e.Amount.ToString();
             }
+            TraceForm(TraceEventType.Information, FormEvent.NeededAmount,
+                      "Нужно ещё: '{0}', видимость строки: {1} -> {2}, высота формы: {3} -> {4}.",
+                      e.Amount, wasVisible, lcNeededAmount.Visible, previousHeight, Height);
         }
         private void LeSubtype_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
@@ -142,9 +204,15 @@
                 var viewmodel = _viewModel as IssueSpecialDocumentBlockEditViewModel;
                 if (viewmodel == null)
                 {
+                    TraceForm(TraceEventType.Warning, FormEvent.NextNeeded,
+                              "Запрос следующего нужного типа пропущен, тип модели представления: {0}.",
+                              DescribeType(_viewModel));
                     return;
                 }
+                var previousSubtype = leSubtype.Text;
                 viewmodel.GetNextNeeded();
+                TraceForm(TraceEventType.Information, FormEvent.NextNeeded,
+                          "Запрошен следующий нужный тип: '{0}' -> '{1}'.", previousSubtype, leSubtype.Text);
             }
         }
         /// <summary>
@@ -154,16 +222,15 @@
         /// </summary>
         public void ChangeMask()
         {
-            if (((IssueSpecialDocumentBlockEditViewModel)_viewModel).IsTaxiType)
-            {
-                teNumberFrom.Properties.Mask.EditMask = "0000000";
-                teNumberAfter.Properties.Mask.EditMask = "0000000";
-            }
-            else
-            {
-                teNumberFrom.Properties.Mask.EditMask = "000000";
-                teNumberAfter.Properties.Mask.EditMask = "000000";
-            }
+            var isTaxiType = ((IssueSpecialDocumentBlockEditViewModel)_viewModel).IsTaxiType;
+            var previousMask = teNumberFrom.Properties.Mask.EditMask;
+            var mask = isTaxiType ? "0000000" : "000000";
+            teNumberFrom.Properties.Mask.EditMask = mask;
+            teNumberAfter.Properties.Mask.EditMask = mask;
+            // The values show whether a number was already entered when its mask changed.
+            TraceForm(TraceEventType.Information, FormEvent.NumberMask,
+                      "Маска номеров: {0} -> {1}, IsTaxiType {2}, номер от '{3}', номер до '{4}'.",
+                      previousMask, mask, isTaxiType, teNumberFrom.EditValue, teNumberAfter.EditValue);
         }
         private void PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -182,9 +249,14 @@
             var control = sender as SpecialDocumentNumberEdit;
             if (control == null)
             {
+                TraceForm(TraceEventType.Warning, FormEvent.NumberChanged,
+                          "Изменение номера пропущено, тип отправителя: {0}.", DescribeType(sender));
                 return;
             }
 
+            // Written before the validation, so that a failure in it still leaves an entry.
+            TraceForm(TraceEventType.Verbose, FormEvent.NumberChanged,
+                      "Проверка номера {0}, значение '{1}'.", control.Name, control.EditValue);
             control.DoValidate();
         }
 
